Importing an event from a file only works when the file is gzip-compressed. The same event JSON saved uncompressed fails, so a raw copy of a download has to be compressed by hand before it can be re-imported. File import should accept both forms. Compressed exports must load as before, and unreadable content must still fail through the returned task, though the error type may now differ.

LoadEventFromFile wraps the incoming bytes in a MemoryStream and always puts a GZipStream in decompress mode on top. Nothing looks at the content first, so a file holding readable JSON is rejected by the decompressor before the JSON reader gets a single character. The doc comment says as much: data that is not gzip ends up as a faulted task. That is awkward because SaveFile writes raw JSON copies of API imports, which are just the files someone would want to feed back in when examining an import.

The form can be read off the data itself. A gzip stream starts with the bytes 0x1F 0x8B, and JSON text cannot start with 0x1F, so checking those two bytes is enough to choose the stream. I prefer this to an extra parameter, because the caller would have to know the form in advance and the signature would change. I also prefer it to trying decompression and falling back on an exception: a damaged gzip export would then be parsed as text, and the real decompression error would be lost. With the header check, a damaged export that still has its two leading bytes keeps going to GZipStream and fails there.

Take a file whose text is {"event":{}}. Its first bytes are 0x7B 0x22. Under the present lines GZipStream refuses them with an InvalidDataException about the header, and the task is faulted. Under the new lines the check is false, the StreamReader sits directly on the MemoryStream, and the JSON reader receives the text as written. A compressed export of the same text begins 0x1F 0x8B, so the check is true and it passes through GZipStream exactly as it does today.

A few edges need care. The length has to be tested before the bytes are indexed, so an empty or one-byte array is treated as plain text instead of raising an index error. A null array must still fail in the MemoryStream constructor, which runs before the check, so it keeps its ArgumentNullException inside the task. Plain text that is not JSON, such as hello, now fails in the JSON parser rather than the decompressor, so the exception type changes while the task is still faulted. A plain file with only whitespace has nothing to parse and probably gives a null result instead of a fault. A byte order mark on a plain file is handled by the StreamReader, as it is for decompressed data. The parameter name stays, in case someone passes it by name, and the doc comment has to stop saying that non-gzip data fails.

Tests should load the same JSON once compressed and once plain and compare the two results. They should also pin a plain file with a byte order mark, a gzip file with a corrupt body, non-JSON text and a null array, the last three each expecting a faulted task and no exception thrown directly.

@@ -212,8 +212,20 @@
         }
 
         /// <summary>
-        /// Runs synchronously, so the returned task is already complete on return. Data that is not
-        /// gzip, or a null array, ends up as a faulted task rather than a thrown exception.
+        /// Tells a gzip export from plain JSON by the two bytes every gzip stream starts with. JSON
+        /// text can never start with 0x1F, so the two forms cannot be confused.
+        /// </summary>
+        private static bool IsGzip(byte[] fileData)
+        {
+            return fileData.Length >= 2 && fileData[0] == 0x1F && fileData[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// Accepts a gzip-compressed export or the same JSON uncompressed, such as the raw copies
+        /// written by SaveFile.
+        /// Runs synchronously, so the returned task is already complete on return. Data that is
+        /// neither gzip nor JSON, or a null array, ends up as a faulted task rather than a thrown
+        /// exception.
         /// </summary>
         public Task<ImportEventDetails> LoadEventFromFile(byte[] compressedFileData)
         {
@@ -225,13 +237,17 @@
                     NullValueHandling = NullValueHandling.Ignore,
                 };
 
-                using (var compressedStream = new MemoryStream(compressedFileData))
+                using (var fileStream = new MemoryStream(compressedFileData))
                 {
-                    using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                    // Only the header decides. A damaged gzip file still fails in GZipStream and is
+                    // not retried as plain text.
+                    using (var jsonStream = IsGzip(compressedFileData)
+                        ? new GZipStream(fileStream, CompressionMode.Decompress)
+                        : (Stream)fileStream)
                     {
-                        // StreamReader reads the decompressed bytes as UTF-8 by default and
-                        // honours a byte order mark if one is present.
-                        using (var stringReader = new StreamReader(zipStream))
+                        // StreamReader reads the JSON bytes as UTF-8 by default and honours a byte
+                        // order mark if one is present.
+                        using (var stringReader = new StreamReader(jsonStream))
                         {
                             using (var jsonReader = new JsonTextReader(stringReader))
                             {
